When a running conversion is stopped through CancelAndCleanUp, the state and error passed in are thrown away, and the job always ends as Cancelled with no error. A conversion stopped because something went wrong therefore looks like an ordinary user cancel, and the cause is lost. The job should end in the requested state with the requested error once the transcoder confirms the cancel, with its output file still deleted. If several requests arrive before then, the first should decide. An ordinary cancel must still end as Cancelled, and nothing may carry over into the next conversion.

CancelAndCleanUp takes a newState and an error, but when State is Converting and a transcoder exists it uses neither. It calls Cancel on the transcoder and returns, and its own comment admits that both arguments go unused. The job is then ended by AndroidMediaTranscoder_transcodeCanceled, which deletes the output file and always passes MediaConverterState.Cancelled and null to SetStateAsync. The summary says that any other case goes to newState at once, so the same call keeps its promise for an idle converter and breaks it for a running one.

A concrete call shows the loss. Suppose a conversion runs and CancelAndCleanUp is called with Failed and an IOException. Today the transcoder is asked to stop, its canceled event arrives, and the final state is Cancelled with a null error. Anyone watching the state sees what looks like a deliberate cancel, and the IOException is gone. With the request remembered, the same call ends as Failed with that IOException. A call with Cancelled and null ends as Cancelled with null both before and after, so the ordinary path keeps its result.

The tempting shortcut is to set newState directly in the converting branch. I don't want that, because the transcoder may still be writing when Cancel returns. The job would then be reported as over, and a new one could be allowed to start, while the old output file is still in use and not yet deleted. Waiting for the canceled event is the right design; what is missing is only the memory of why the cancel was requested. So I keep the wait, store the requested state and error in two private fields, and let the canceled handler use them after DeleteOutputFile.

The requested state is nullable because "no request yet" has to be distinguishable from every real state. It serves two purposes. In the canceled handler, null means that the transcoder reported a cancel nobody asked for through CancelAndCleanUp, and falling back to Cancelled with a null error gives exactly what happens today. In CancelAndCleanUp, null means that this is the first request for the job.

Several requests can arrive before the event does, so one of them has to win. I let the first decide, since it is the one that actually stopped the transcode. If Failed with an error comes first and a user cancel follows, the error survives; if the user cancels first and some failure follows from the shutdown, the job stays Cancelled. Letting the last one win would bring back the lost error in the first of those sequences. Later calls still reach the transcoder's Cancel, as they do now.

Order matters in two spots. The fields must be written before Cancel is called, because the canceled event could be raised from inside that call or at once on another thread, and the handler would then find nothing. I also write the error before the state, so that a set state always has its error next to it. The reset belongs in PrepareStart with the other job fields, before the new transcoder is created. A request may never be consumed, for example when the transcode finishes before the cancel takes hold, and without the reset a stale Failed would end the next job's plain cancel.

AudioConverter, VideoConverter and VideoTrimmer all start through PrepareStart, so they get the reset without any change of their own. No signature changes either. The one assumption I make is that SetStateAsync accepts a plain Exception, as CancelAndCleanUp does; that is probably so, but the build has to confirm it. The class summary and the method's comments describe the old outcome and need new wording.

A test should pin a running job stopped with Failed and an error: no final state before the canceled event, then Failed with the same error object and the output file gone. It should also cover a plain cancel, two requests in both orders, a canceled event without any request, and a second job cancelled normally after a first one whose Failed request was overtaken by completion.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A file converter running one AndroidMediaTranscoder job: PrepareStart opens the job (state
     /// Converting, progress 0..1), the subclass starts the transcode, and the transcoder's events
-    /// end it as Completed, Cancelled or Failed. A cancelled or failed job deletes its partial
+    /// end it as Completed, as Failed, or in the state its cancel was requested with (Cancelled by
+    /// default). A cancelled or failed job deletes its partial
     /// output file.
     /// </summary>
     public abstract class ConverterBase : MediaConverterBase
@@ -27,6 +28,17 @@
         /// The running transcode.
         /// </summary>
         protected Task mFutureConversionTask;
+
+        /// <summary>
+        /// The state the running job shall end in once the transcoder reports its cancel. Null while
+        /// no cancel was requested for this job.
+        /// </summary>
+        private MediaConverterState? mRequestedEndState;
+
+        /// <summary>
+        /// The error that belongs to mRequestedEndState, or null.
+        /// </summary>
+        private Exception mRequestedEndError;
 
         /// <summary>
         /// Throws while a conversion runs and for a document without input or output.
@@ -50,6 +62,11 @@
             m_conversionDocumentForNotification = conversionDocument;
             m_progress = new Progress(0.0, 1.0);
             m_lastNotifiedProgressRatio = 0.0;
+
+            // A cancel request of the previous job can be left over when that job completed or
+            // failed before the cancel took hold. It must not decide how this job ends.
+            mRequestedEndState = null;
+            mRequestedEndError = null;
 
             mAndroidMediaTranscoder = new AndroidMediaTranscoder();
             mAndroidMediaTranscoder.TranscodeCompleted += AndroidMediaTranscoder_transcodeCompleted;
@@ -77,7 +94,10 @@
         private void AndroidMediaTranscoder_transcodeCanceled(object sender)
         {
             DeleteOutputFile();
-            SetStateAsync(MediaConverterState.Cancelled, null);
+            // State and error come from the CancelAndCleanUp call that stopped the job. Without
+            // such a call the transcoder stopped by itself, which counts as Cancelled.
+            MediaConverterState endState = mRequestedEndState ?? MediaConverterState.Cancelled;
+            SetStateAsync(endState, mRequestedEndError);
         }
 
         private void AndroidMediaTranscoder_transcodeProgress(object sender, double progress)
@@ -105,16 +125,22 @@
         }
 
         /// <summary>
-        /// A running transcode is cancelled; its Cancelled state then comes from the transcoder. Any
+        /// A running transcode is cancelled; newState and error are then set when the transcoder
+        /// reports the cancel. If several calls arrive before that, the first one decides. Any
         /// other case goes to newState at once.
         /// </summary>
         protected override void CancelAndCleanUp(MediaConverterState newState, Exception error)
         {
-            // This branch returns without CleanUp or SetState, so newState and error go unused
-            // here. The transcoder's canceled event later deletes the output file and sets
-            // Cancelled.
+            // This branch returns without CleanUp or SetState and only remembers newState and
+            // error. The transcoder's canceled event later deletes the output file and sets them.
             if (State == MediaConverterState.Converting && mAndroidMediaTranscoder != null)
             {
+                // Stored before Cancel(), because the canceled event may be raised at once.
+                if (mRequestedEndState == null)
+                {
+                    mRequestedEndError = error;
+                    mRequestedEndState = newState;
+                }
                 mAndroidMediaTranscoder.Cancel();
                 return;
             }
